When a weighing on this step times out, or the scale session is released while a reading is still running, the worker still resets the display and takes a standstill reading. It does so with a session key that may already be freed. A timeout then ends in a misleading "Gewicht nicht in Waagebereich!" message, or worse, in a stored weight.

If the user picks a new scale and that scale is busy, the abandoned reading of the old scale can still be processed. A cancelled reading should stop calling the scale, and a timeout should be reported as a timeout.

Today the worker polls `GewichtLesenBewegung` until the net weight is nonzero or cancellation is pending. Whichever condition ends the loop, it then calls `BildschirmReset` and `GewichtLesenStillstand` with the key it was started with, and stores the result. Cancellation comes from three places: the timer tick after 30000 ms, `freeWaage` and `EndInit`. The completed handler checks only `e.Error` and then treats the result like any other reading. The worker never sets `e.Cancel`, so a cancelled run looks exactly like a successful one.

That causes two concrete faults. The first is a timeout on an empty scale. The moving reading returns a net weight of 0, the tick requests cancellation, and the loop exits. The worker resets the display and reads a standstill gross weight of 0. With a tare of 0.5 the handler checks -0.5 against the range. Probably that fails and the user sees "Gewicht nicht in Waagebereich!", which says nothing about the timeout. If the range happened to admit the value, a weight the user never placed would be saved.

The second fault is in `freeWaage`. It calls `CancelAsync` and then releases the session through `BildschirmReset` and `FreeWaage`. The worker, however, still finishes its current moving read and then talks to the scale with the released key. Normally `useWaage` detaches the old worker's handlers before starting a new one, so the result is dropped. That only happens when `UseWaageMitarbeiter` returns OK. If the newly chosen scale answers `WAAGE_INUSE`, or the call throws, the old worker keeps its handlers. Its standstill reading from the released session is then handled as if it were current and may be saved.

My fix rests on one rule: a cancelled worker makes no further scale calls. Right after the loop, if `CancellationPending` is set, DoWork sets `e.Cancel = true` and returns. Setting `e.Cancel` matters, because reading `e.Result` on a cancelled run would throw. The completed handler gets an `e.Cancelled` branch before the result is touched. That branch stops the timer and shows "Wägung dauerte zu lange", a text the file already uses for the abort path. Pressing Enter again still reserves the scale anew, just as after an out-of-range weight.

For the timeout message to be true, the only cancel that reaches an attached handler must be the timer's. `EndInit` already detaches before the run completes. `useWaage` detaches on success. The gap is `freeWaage`, so it now removes both handlers from the current worker before cancelling. That is safe, because `useWaage` attaches fresh handlers to a fresh worker each time. I do this before the service calls, so an exception there also leaves no stale reading behind.

The timer also needs a change. Today each tick only calls `CancelAsync`, and the timer keeps firing every 30 seconds after the worker has finished. A tick could then cancel a later worker early. The tick now disables the timer before cancelling, so a timeout is a single event.

I considered keeping the standstill read after a timeout and only changing the message. But after a `freeWaage` cancel the key may already be released, and the worker cannot tell which source cancelled it. Skipping every scale call once cancelled is the only choice that is safe for all three sources.

One edge case remains: cancellation lands in the same iteration in which a nonzero weight arrives. That run is now treated as cancelled. This is deliberate, since the session may be gone.

I update the header comment, the DoWork summary and the display-reset comment, which all describe the old behaviour. A test should pin three things. A tick while the net weight stays 0 should produce the timeout message, with no standstill call and no save. Choosing a busy second scale should leave the first scale's reading unprocessed. A nonzero moving weight within range should still save the gross weight and go on to the next step.

@@ -2,9 +2,10 @@
  * Wizard step 7 lets the user pick a scale, reserves it through the scales service and reads a
  * weight for the current position on a background worker. Choosing a scale with Enter frees any
  * earlier session, gets a session key, shows the article text on the scale, and starts a 30-second
- * timer and a worker. A timer tick only requests cancellation, after which the worker still takes
- * a standstill reading. When the net weight is in the position's range, the gross weight is saved
- * and WsMengenerfassung is loaded; EndInit and each new choice release the session.
+ * timer and a worker. A timer tick stops the timer and cancels the worker; a cancelled worker
+ * takes no standstill reading and a timeout is reported. When the net weight is in the position's
+ * range, the gross weight is saved and WsMengenerfassung is loaded; EndInit and each new choice
+ * release the session.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,10 @@
             {
                 try
                 {
+                    // The worker's handlers are removed first, so a reading cancelled here is not
+                    // reported as a timeout and the step never processes a session it released.
+                    bgWorker.DoWork -= new DoWorkEventHandler(bgWorker_DoWork);
+                    bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
                     bgWorker.CancelAsync();
                     timer.Enabled = false;
 
@@ -234,6 +239,14 @@
                 MessageBox.Show("Fehler bei Verbinden zum Server\nFehler: \n" + e.Error.Message);
                 return;
             }
+            // A cancelled reading has no result; only the timer cancels while the handlers are
+            // attached, so this is a timeout. Pressing Enter again reserves the scale anew.
+            if (e.Cancelled)
+            {
+                timer.Enabled = false;
+                MessageBox.Show("Wägung dauerte zu lange");
+                return;
+            }
             // Result stays null when DoWork never set it, and then nothing further happens.
             ReturnGewichtLesen gewicht = (ReturnGewichtLesen)e.Result;
             if (gewicht != null)
@@ -261,8 +274,9 @@
 
         /// <summary>
         /// Runs off the UI thread on the session key it was started with. It polls the moving weight
-        /// until a nonzero net weight appears or cancellation is requested, then asks for a
-        /// standstill reading. The standstill reading is also requested after a cancel.
+        /// until a nonzero net weight appears or cancellation is requested. Only a worker that was
+        /// not cancelled resets the display and asks for a standstill reading; a cancelled one marks
+        /// itself cancelled and calls the scale no more, since its session may already be released.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -280,7 +294,15 @@
                     gewicht = WizardMmgt.Instance.WaagenService.GewichtLesenBewegung(key);
                 } while (gewicht.Nettogewicht == 0 && !((BackgroundWorker)sender).CancellationPending);
 
-                // The display is reset before the standstill reading, even after a cancel.
+                // After a cancel the session may already be freed, so no further call reaches the
+                // scale and the completed handler sees the cancel instead of a result.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The display is reset before the standstill reading.
                 WizardMmgt.Instance.WaagenService.BildschirmReset(key, out fehler, out fehlerSpecified);
                 e.Result = WizardMmgt.Instance.WaagenService.GewichtLesenStillstand(key);
             }
@@ -293,8 +315,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Only requests a cancel; the loop sees it after the current moving-weight read
-            // returns.
+            // The timeout is final: the timer stops so later ticks do not reach a finished or new
+            // worker, and the loop sees the cancel after the current moving-weight read returns.
+            timer.Enabled = false;
             bgWorker.CancelAsync();
         }
     }
